PushableObject.Update looks up the player through the game manager again for nearly every condition and velocity term, so the stale-push check and the jump and gravity handling are long and hard to follow. Make them easier to read, with the object moving exactly as it does now.

Update spells out GameManager.Instance.PlayerChar in full each time it needs the player. The stale-push condition does so three times: for the null test, for Pushing and for ObjectBeingPushed. The in-play branch does so four more times: for its own null test, Jumping, the player's vertical velocity and LocalGravity. The rule in each place is short, but the repeated chain hides it, and each null test guards later lookups that are written as if they were independent of it.

I want one local, player, read right after base.Update and used by both parts of the method. Taking it after the base call keeps the lookup on the same side of that call as today. Another option is to gather the velocity in a local vector and assign it to the actor once at the end. I leave that alone, because the number and order of writes to Actor.LinearVelocity would change, and the physics wrapper probably does more in that setter than store a value. Inferring the type with var also keeps the members resolving as they do now.

The results stay the same. Take a body whose velocity is (3, 1.5) when the jump test is reached, with the player jumping at a vertical speed of -4 and a LocalGravity of 0.5. The present lines give (3, -8) and then (3, -7.5), and so do the new ones. With a player that is neither pushing nor holding this object, a flagged push is still cleared and the velocity zeroed. With no player, both null tests still skip their blocks.

One small difference is that PlayerChar is now read in the editor too, where the InEditor test used to come before it. That is harmless provided the property is a plain getter, which it probably is but is worth checking. Nothing between the two uses should replace the player within a frame. A test should pin down the stale-push stop, the jump velocity with gravity added, and an update with a null player.

@@ -92,10 +92,14 @@
         {
             base.Update(gameTime);
 
+            // Null when there is no player; the stale-push check and the velocity code below both
+            // test for that.
+            var player = GameManager.Instance.PlayerChar;
+
             // Clears a stale push once the player has stopped pushing and no longer holds this
             // object, so the body halts even if StopPush was never called.
-            if (this.mBeingPushed && !GameManager.Instance.InEditor && GameManager.Instance.PlayerChar != null && !GameManager.Instance.PlayerChar.Pushing
-                && GameManager.Instance.PlayerChar.ObjectBeingPushed != this)
+            if (this.mBeingPushed && !GameManager.Instance.InEditor
+                && player != null && !player.Pushing && player.ObjectBeingPushed != this)
             {
                 this.mBeingPushed = false;
                 this.Actor.LinearVelocity = Vector2.Zero;
@@ -111,7 +115,7 @@
             {
                 this.Actor.ActorType = ActorType.Static;
 
-                if (GameManager.Instance.PlayerChar != null)
+                if (player != null)
                 {
                     if (this.mBeingPushed)
                     {
@@ -125,15 +129,15 @@
                         // contact, it keeps its current velocity.
                         this.Actor.LinearVelocity = Vector2.Zero;
                     }
-                    if (GameManager.Instance.PlayerChar.Jumping)
+                    if (player.Jumping)
                     {
                         // While the player jumps, the body's vertical speed becomes twice the
                         // player's, replacing the vertical part set above.
-                        this.Actor.LinearVelocity = new Vector2(this.Actor.LinearVelocity.X, GameManager.Instance.PlayerChar.Actor.LinearVelocity.Y * 2.0f);
+                        this.Actor.LinearVelocity = new Vector2(this.Actor.LinearVelocity.X, player.Actor.LinearVelocity.Y * 2.0f);
                     }
                     // Added every frame in play after all the cases above, so a pushed, stopped or
                     // jumping body each gets this vertical term.
-                    this.Actor.LinearVelocity += Vector2.UnitY * GameManager.Instance.PlayerChar.LocalGravity;
+                    this.Actor.LinearVelocity += Vector2.UnitY * player.LocalGravity;
                 }
             }
         }
